A "drag" always moves the mouse in exactly four steps, so a script cannot check how a slider handle or other draggable behaves under a finer or coarser drag: many small OnDrag events, or a single large jump. I want "drag" to accept an optional step count after DX and DY. Without it, the command must behave exactly as it does now. The usage text should show the new form.

Today the "drag" case in Execute calls Drag with the name and the two parsed numbers, then sets frames to 0. Drag runs one frame, sends OnPointerDown, and then loops four times. Each pass adds a quarter of dx and dy to Input.mousePosition, runs a frame and sends OnDrag. One last frame closes it. The four is fixed inside Drag and repeated in its comments ("four steps", "a quarter of the total", "six frames in all"). The only way to change the granularity is to edit the code. Handlers that react to each OnDrag, or that only read the mouse in their Update, can behave quite differently with 2 steps than with 20. A command-driven test cannot get at that today.

I add an optional fifth word, "drag NAME DX DY [STEPS]", parsed with int.Parse and InvariantCulture, the same way "frames" parses its count. When the word is absent the count is 4, so existing scripts see the same six frames and the same quarter moves. Drag takes the count as a new parameter and divides dx and dy by it instead of by 4. Drag is private, so changing its signature affects nothing outside. A separate command name, or a global setting changed by another command, would be heavier. It would also split one gesture across two lines, so an optional trailing word that matches the "mouse X Y [click]" style fits better.

A count of zero or less makes no sense: zero or a negative count would skip the loop, so the press would come with no movement and no OnDrag. The "drag" case therefore throws FormatException for steps below 1. Run already turns that into the usage text plus one frame. A non-number such as "4.5" also throws FormatException from int.Parse. Every parse happens before Drag runs, so a bad count never presses the pointer. Frames after the drag stay at 0. Drag now runs steps plus two frames, and I rewrite the comments that fix this at six. The usage string gains "[STEPS]" so a bad line tells the user about the new form.

For example, "drag handleX 40 0" still moves 10 pixels four times and runs six frames. "drag handleX 40 0 8" moves 5 pixels eight times, sends eight OnDrag events and runs ten frames. "drag handleX 40 0 0" prints the usage text and runs one frame, and no pointer event is sent. With a count such as 3, dx / steps is not exact in float, so the final position can differ from the target by a rounding error. That is acceptable for simulated input.

A test should pin down that the default still gives six frames and four OnDrag calls. It should check that an explicit count gives steps + 2 frames and the same total displacement, and that 0 or a non-integer count prints usage without firing OnPointerDown.

@@ -31,7 +31,7 @@
     /// SetUser.
     /// </summary>
     public const string Usage = "commands: frames N, key ctrl+w, slider NAME V, type NAME TEXT, toggle NAME on|off,"
-        + " click|enter|exit NAME, drag NAME DX DY, mouse X Y [click], head X Y Z RX RY RZ, gaze X Y|off,"
+        + " click|enter|exit NAME, drag NAME DX DY [STEPS], mouse X Y [click], head X Y Z RX RY RZ, gaze X Y|off,"
         + " presence away|present, unplug, plug, show, quit";
 
     /// <summary>
@@ -149,8 +149,15 @@
                 Pointer<IPointerExitHandler>(w[1], (h, e) => h.OnPointerExit(e));
                 break;
             case "drag":
-                Drag(w[1], Number(w[2]), Number(w[3]));
-                // Drag runs six frames of its own, so no frame follows it.
+                // An optional fourth word sets the number of movement steps, 4 by default. Zero or a
+                // negative count throws FormatException, which Run reports as usage.
+                int steps = w.Length > 4 ? int.Parse(w[4], CultureInfo.InvariantCulture) : 4;
+                if (steps < 1)
+                {
+                    throw new FormatException();
+                }
+                Drag(w[1], Number(w[2]), Number(w[3]), steps);
+                // Drag runs its own frames (two more than its steps), so no frame follows it.
                 frames = 0;
                 break;
             case "mouse":
@@ -279,22 +286,23 @@
     }
 
     /// <summary>
-    /// Press, then four steps of mouse movement, each with a frame (so the handlers see the new
-    /// mouse) and a drag event.
-    /// </summary>
-    static void Drag(string name, float dx, float dy)
+    /// Press, then the given number of steps of mouse movement, each with a frame (so the handlers
+    /// see the new mouse) and a drag event.
+    /// </summary>
+    static void Drag(string name, float dx, float dy, int steps)
     {
         // Example: "drag handleX 40 0" presses, moves 10 pixels right four times, running each
         // step's frame before its OnDrag, and closes with one more frame, six frames in all.
+        // "drag handleX 40 0 8" moves 5 pixels eight times, ten frames in all.
         EngineLoop.Frame();
         // A missing object, or one with no IPointerDownHandler, throws here, before the mouse
         // moves.
         Pointer<IPointerDownHandler>(name, (h, e) => h.OnPointerDown(e));
-        for (int i = 0; i < 4; i++)
-        {
-            // Each step is a quarter of the total, so after the loop the mouse has moved by dx and
-            // dy overall.
-            Input.mousePosition += new Vector3(dx / 4, dy / 4, 0);
+        for (int i = 0; i < steps; i++)
+        {
+            // Each step is an equal share of the total, so after the loop the mouse has moved by
+            // dx and dy overall.
+            Input.mousePosition += new Vector3(dx / steps, dy / steps, 0);
             EngineLoop.Frame();
             Pointer<IDragHandler>(name, (h, e) => h.OnDrag(e));
         }
